The foul cutscene and the substitution cutscene both spell out their whole staging again for each variant. The four foul demo types repeat the same camera, player, referee and message steps. The substitution panel is set up through three near-identical calls, depending on which teams changed. Adding a variant or correcting a shared step means touching every copy, and a slip in one is easy to miss. Please restructure both so that the shared staging is written once and each variant states only what differs. Everything shown on screen must stay the same, including for foul demo types outside the known four.

Step 2 of the foul demo looks up the fouling player and then switches on MtcFoulSubDemoType. Each of the four cases does the same four things in the same order: set the animation camera at MtcFoulPos, start the player's motion at the returned position, start the referee's animation there if the referee script exists, and build MtcCardMessage. Only the camera number, the two animation numbers and the card text differ.

The card text does not even differ four ways. Types 0 and 1 carry an identical yellow card string, and types 2 and 3 an identical red card string. Someone rewording the yellow card line has to notice that it occurs twice, and nothing in the code would complain if only one copy changed.

The substitution panel has the same shape. When trgTyp is 0 it collects names and categories for team 0. It then either collects them for team 1 as well and calls Setup as BothTeam, or calls Setup as MyTeam with four nulls. Otherwise it collects team 1 and calls Setup as EnemyTeam with the nulls on the other side. That makes three calls with thirteen arguments each, all with the same 20.0f and the same callback that clears MtcPlChgDemoUIGo. The arguments are positional, so a swapped pair in one branch would be hard to spot.

Both places therefore have one cause: the variant is chosen first and the shared work is written inside each branch. I want to turn that round, so that the branch only picks values and the work follows once. That is a single purpose across both cutscenes.

For the foul demo I move the staging into a private method, MtcPhase_FoulDemoStage. The player lookup goes with it, since the name is needed only for the message, and the tmInfo local at the top of the state machine is then no longer needed. Step 2 keeps its own job, which is to clear the flag and the dialog, stage the scene, and fade in. Clearing MtcMsgDialog stays in the step because it concerns the later wait and not the staging.

Inside the method, the locals start with the values of type 0, and a switch overrides them for types 1 to 3, one line per type. I considered an array of small records indexed by the type. That would need a new type and a range check of its own, whereas the switch handles an unknown value through its default. Four short lines already read like a table.

The unknown value deserves care. Today a type outside 0 to 3 matches no case, so no animation camera is set, no motion starts and MtcCardMessage keeps whatever it held, while step 2 still goes on to disable sweat and fade in. Because my locals start out as type 0, falling through would quietly play the first yellow card scene instead. The default therefore returns before any staging call. Whether such a value ever arrives is for the code that sets MtcFoulSubDemoType to decide, and I do not want to alter the outcome here.

I also keep the player lookup ahead of the switch. At present it runs for every type, known or not, and leaving it first means the new method touches the same data for every type too. The call order after it is unchanged as well: the camera has to come first because its return value is the anchor for both animations.

Take type 1 with a team name of "A" and a player called "B". The present case uses ev031cm0000, Ev031pla0000 and Ev031rf0000, and builds "A<br>B 選手<br>イエローカードです！<stop> <anm1><wa1> ". Under the new code the switch picks those same three numbers and leaves isRed false, and the joined pieces give the same string, including the trailing space. For type 3 the numbers are the ev041 set, isRed is true, and the middle becomes "レッドカード！<br>無念の退場です！", again matching today's text exactly.

For the panel I work out two facts, whether team 0 is listed and whether team 1 is listed. Team 0 is listed when trgTyp is 0. Team 1 is listed when trgTyp is anything else, or when MtcChgIsBothTeam is set. The change type follows from those two, and each of the eight lists is either fetched or null. I leave this in place and do not add another method, because once the branches are gone it is short and sits right beside the object it fills.

With trgTyp 0 and MtcChgIsBothTeam false, the present code fetches four lists for team 0 and passes null for the four of team 1, with the type MyTeam. The new lines give isMyDisp true and isEmDisp false, hence MyTeam, the same four lists and four nulls. With trgTyp 1, isMyDisp is false and isEmDisp true, so the type is EnemyTeam, team 0 gets the nulls and team 1 its lists. With trgTyp 0 and both teams changed, all eight are fetched and the type is BothTeam.

The getters run only for a listed team, as they do now, and in the same order: old names, new names, old categories, new categories, team 0 before team 1. Both team names are passed in every case already, so they need no condition. The nulls are now typed locals and not literals. Since the BothTeam call already passes typed values in all those positions, a single call of that form should bind to the same Setup.

The callers should not notice any of this. Both demo methods are polled from other parts of the match flow inside an if on their result, and neither their names nor their return values change. The new method is private and takes no arguments, reading the same match fields that step 2 reads today. The comment at the top of the file gets a short addition saying where the variants are now chosen, so a reader looking for them does not have to hunt through the steps.

A test or a manual check should pin down the choice tables and not the structure. For foul types 0 to 3 that means the camera number, both animation numbers and the full message, once for each team. For an out-of-range type it means that no animation camera or motion is started and that the previous message is left alone. A missing referee script should still leave the camera, the player and the message working. For the panel, the three combinations of changed teams should each reach Setup with the right type and with nulls only on the unlisted side.

@@ -6,6 +6,8 @@
  * setup, play an animation camera, fade out, and wait for the message dialog's close callback to
  * clear MtcMsgDialog before restoring. MtcCardMsgFlag keeps the card message to one showing per
  * foul demo. The tech-icon coroutines check the stop flag on GameUIScript after each wait.
+ * Variants only choose values (MtcPhase_FoulDemoStage for the foul types, step 1 of the substitution
+ * demo for the teams on its panel); the staging that uses those values is written once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,6 @@
 	/// </returns>
 	private bool MtcPhaseSub_FoulDemo()
 	{
-		// Filled in step 2 with the fouling team's info: team 0 reads playerTeamInfo, any other
-		// value reads enemyTeamInfo.
-		Soccer.Common.GameMatchTeamInfo tmInfo;
 		bool ret = false;
 
 		// One step runs per call, so the caller must keep calling until true is returned; steps 0
@@ -73,57 +72,10 @@
 			MtcPhase2++;
 			// Cleared here so MtcPhase_FoulDispCardMsg can show the card once in step 3.
 			MtcCardMsgFlag = false;
-			var tmp_playerScript = PlMgrScr.GetPlayerScr(MtcFoulTm, MtcFoulPl);
-			tmInfo = ((MtcFoulTm == 0)? GameMatchModel.matchInfo.playerTeamInfo: GameMatchModel.matchInfo.enemyTeamInfo);
-			// GetPlInTmNo gives the player's index into the team info's players array, which
-			// supplies the name for the card message.
-			var plSt = tmInfo.players[tmp_playerScript.GetPlInTmNo()];
 			// Cleared so step 6 waits on the dialog that the card message creates, not on an
 			// earlier one.
 			MtcMsgDialog = null;
-			Vector3 demoPos = Vector3.zero;
-
-			// Types 0 and 1 are yellow-card demos and types 2 and 3 are red-card demos. The
-			// position returned by the camera anchors both the player and the referee animation.
-			// Any other value leaves demoPos at zero and MtcCardMessage unchanged.
-			switch (MtcFoulSubDemoType) {
-			case 0:
-				demoPos = CameraScr.SetAnimCamera(CameraScript.CamNo.ev030cm0000, MtcFoulPos);
-				PlMgrScr.SetAI_MotDemo(MtcFoulTm, MtcFoulPl, demoPos, ChrAnimNo.Ev030pla0000, 0, false);
-				if (GmRefereeScrs[0] != null) {
-					GmRefereeScrs[0].SetAnim(ChrAnimNo.Ev030rf0000, demoPos, 0);
-				}
-				MtcCardMessage = MtcTeamName[MtcFoulTm] + "<br>" + plSt.name + " 選手<br>イエローカードです！<stop> <anm1><wa1> ";
-				break;
-
-			case 1:
-				demoPos = CameraScr.SetAnimCamera(CameraScript.CamNo.ev031cm0000, MtcFoulPos);
-				PlMgrScr.SetAI_MotDemo(MtcFoulTm, MtcFoulPl, demoPos, ChrAnimNo.Ev031pla0000, 0, false);
-				if (GmRefereeScrs[0] != null) {
-					GmRefereeScrs[0].SetAnim(ChrAnimNo.Ev031rf0000, demoPos, 0);
-				}
-				MtcCardMessage = MtcTeamName[MtcFoulTm] + "<br>" + plSt.name + " 選手<br>イエローカードです！<stop> <anm1><wa1> ";
-				break;
-
-			case 2:
-				demoPos = CameraScr.SetAnimCamera(CameraScript.CamNo.ev040cm0000, MtcFoulPos);
-				PlMgrScr.SetAI_MotDemo(MtcFoulTm, MtcFoulPl, demoPos, ChrAnimNo.Ev040pla0000, 0, false);
-				if (GmRefereeScrs[0] != null) {
-					GmRefereeScrs[0].SetAnim(ChrAnimNo.Ev040rf0000, demoPos, 0);
-				}
-				MtcCardMessage = MtcTeamName[MtcFoulTm] + "<br>" + plSt.name + " 選手<br>レッドカード！<br>無念の退場です！<stop> <anm1><wa1> ";
-				break;
-
-			case 3:
-				demoPos = CameraScr.SetAnimCamera(CameraScript.CamNo.ev041cm0000, MtcFoulPos);
-				PlMgrScr.SetAI_MotDemo(MtcFoulTm, MtcFoulPl, demoPos, ChrAnimNo.Ev041pla0000, 0, false);
-				if (GmRefereeScrs[0] != null) {
-					GmRefereeScrs[0].SetAnim(ChrAnimNo.Ev041rf0000, demoPos, 0);
-				}
-				MtcCardMessage = MtcTeamName[MtcFoulTm] + "<br>" + plSt.name + " 選手<br>レッドカード！<br>無念の退場です！<stop> <anm1><wa1> ";
-				break;
-
-			}
+			MtcPhase_FoulDemoStage();
 			PlMgrScr.ToAllPl_SetSweatDisable(true);
 			PlMgrScr.ToAllPl_SklEffSetActive(false);
 
@@ -221,6 +173,43 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Sets the camera, the player and referee animations and the card message for the current
+	/// foul demo type. Types 0 and 1 are yellow-card demos and types 2 and 3 are red-card demos.
+	/// Any other value starts nothing and leaves MtcCardMessage unchanged.
+	/// </summary>
+	private void MtcPhase_FoulDemoStage() {
+		// Team 0 reads playerTeamInfo, any other value reads enemyTeamInfo.
+		Soccer.Common.GameMatchTeamInfo tmInfo = ((MtcFoulTm == 0)? GameMatchModel.matchInfo.playerTeamInfo: GameMatchModel.matchInfo.enemyTeamInfo);
+		// GetPlInTmNo gives the player's index into the team info's players array, which
+		// supplies the name for the card message.
+		var plSt = tmInfo.players[PlMgrScr.GetPlayerScr(MtcFoulTm, MtcFoulPl).GetPlInTmNo()];
+
+		// These start with the values of type 0; the other types override them below.
+		var camNo = CameraScript.CamNo.ev030cm0000;
+		var plAnimNo = ChrAnimNo.Ev030pla0000;
+		var refAnimNo = ChrAnimNo.Ev030rf0000;
+		var isRed = false;
+
+		switch (MtcFoulSubDemoType) {
+		case 0: break;
+		case 1: camNo = CameraScript.CamNo.ev031cm0000; plAnimNo = ChrAnimNo.Ev031pla0000; refAnimNo = ChrAnimNo.Ev031rf0000; break;
+		case 2: camNo = CameraScript.CamNo.ev040cm0000; plAnimNo = ChrAnimNo.Ev040pla0000; refAnimNo = ChrAnimNo.Ev040rf0000; isRed = true; break;
+		case 3: camNo = CameraScript.CamNo.ev041cm0000; plAnimNo = ChrAnimNo.Ev041pla0000; refAnimNo = ChrAnimNo.Ev041rf0000; isRed = true; break;
+		default: return;
+		}
+
+		// The position returned by the camera anchors both the player and the referee animation.
+		Vector3 demoPos = CameraScr.SetAnimCamera(camNo, MtcFoulPos);
+		PlMgrScr.SetAI_MotDemo(MtcFoulTm, MtcFoulPl, demoPos, plAnimNo, 0, false);
+		if (GmRefereeScrs[0] != null) {
+			GmRefereeScrs[0].SetAnim(refAnimNo, demoPos, 0);
+		}
+
+		string cardMsg = (isRed ? "レッドカード！<br>無念の退場です！" : "イエローカードです！");
+		MtcCardMessage = MtcTeamName[MtcFoulTm] + "<br>" + plSt.name + " 選手<br>" + cardMsg + "<stop> <anm1><wa1> ";
 	}
 
 	/// <summary>
@@ -389,42 +378,28 @@
 			{
 				MtcPlChgDemoUIGo = GameObject.Instantiate<GameObject>(PlayerChangeDemoUI_prefab);
 				var scr = MtcPlChgDemoUIGo.GetComponent<PlayerChangeDemoUI>();
-				if (trgTyp==0)
+				// Team 0 is listed unless only the enemy team changed; team 1 is listed when it
+				// changed, alone or together with team 0.
+				var isMyDisp = (trgTyp == 0);
+				var isEmDisp = (!isMyDisp || MtcChgIsBothTeam);
+				var chgTyp = PlayerChangeDemoUI.ChangeType.EnemyTeam;
+				if (isMyDisp)
 				{
-					var oldNms = MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 0, true);
-					var newNms = MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 0, false);
-					var oldCats = MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 0, true);
-					var newCats = MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 0, false);
-					if (MtcChgIsBothTeam)
-					{
-						var oldNms2 = MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 1, true);
-						var newNms2 = MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 1, false);
-						var oldCats2 = MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 1, true);
-						var newCats2 = MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 1, false);
-						scr.Setup(PlayerChangeDemoUI.ChangeType.BothTeam, MtcChgDataClass.GetTeamName(MtcChgData, 0), oldNms, oldCats, newNms, newCats, MtcChgDataClass.GetTeamName(MtcChgData, 1), oldNms2, oldCats2, newNms2, newCats2, 20.0f, () =>
-						{
-							MtcPlChgDemoUIGo = null;
-						});
-					}
-					else
-					{
-						scr.Setup(PlayerChangeDemoUI.ChangeType.MyTeam,  MtcChgDataClass.GetTeamName(MtcChgData, 0), oldNms, oldCats, newNms, newCats, MtcChgDataClass.GetTeamName(MtcChgData, 1), null, null, null, null, 20.0f, () =>
-						{
-							MtcPlChgDemoUIGo = null;
-						});
-					}
-				}
-				else
+					chgTyp = (isEmDisp ? PlayerChangeDemoUI.ChangeType.BothTeam : PlayerChangeDemoUI.ChangeType.MyTeam);
+				}
+				// A team that is not listed passes null for its names and categories.
+				var myOldNms = (isMyDisp ? MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 0, true) : null);
+				var myNewNms = (isMyDisp ? MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 0, false) : null);
+				var myOldCats = (isMyDisp ? MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 0, true) : null);
+				var myNewCats = (isMyDisp ? MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 0, false) : null);
+				var emOldNms = (isEmDisp ? MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 1, true) : null);
+				var emNewNms = (isEmDisp ? MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 1, false) : null);
+				var emOldCats = (isEmDisp ? MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 1, true) : null);
+				var emNewCats = (isEmDisp ? MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 1, false) : null);
+				scr.Setup(chgTyp, MtcChgDataClass.GetTeamName(MtcChgData, 0), myOldNms, myOldCats, myNewNms, myNewCats, MtcChgDataClass.GetTeamName(MtcChgData, 1), emOldNms, emOldCats, emNewNms, emNewCats, 20.0f, () =>
 				{
-					var oldNms = MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 1, true);
-					var newNms = MtcChgDataClass.GetTeamPlayerNames(MtcChgData, 1, false);
-					var oldCats = MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 1, true);
-					var newCats = MtcChgDataClass.GetTeamPlayerCategories(MtcChgData, 1, false);
-					scr.Setup(PlayerChangeDemoUI.ChangeType.EnemyTeam,  MtcChgDataClass.GetTeamName(MtcChgData, 0), null, null, null, null, MtcChgDataClass.GetTeamName(MtcChgData, 1), oldNms, oldCats, newNms, newCats, 20.0f, () =>
-					{
-						MtcPlChgDemoUIGo = null;
-					});
-				}
+					MtcPlChgDemoUIGo = null;
+				});
 			}
 			// Step 2 waits 0.68 seconds before hiding the pause button and starting the fade-in.
 			MtcPhTimer3 = 0.68f;
